Pixels set one at a time with SetAndMerge only merge into the last run of a row, and only while the calls stay on that row. Any other order leaves overlapping or touching runs behind, so Count and the row lists depend on the order of the calls. The same set of pixels on a row should always give the same runs: no overlaps, no touching neighbours, listed left to right, with Count equal to the runs held. Add must keep appending runs exactly as given, and the IsInside answers must not change.

SetAndMerge is meant to collapse neighbouring pixels of a row into one run, but it looks at a single candidate only. When y equals yprev it takes row[row.Count - 1], compares x with that run's Start - 1 and with its End, and otherwise appends a new one-pixel run. When y differs from yprev it does not look at the row's content at all and appends straight away.

The result therefore depends on the order of the calls. Take (5,2), (8,2), (6,2), (7,2) on an empty harp. The first two calls create (5,6) and (8,9). Pixel 6 is compared with (8,9) only, so it becomes a third run (6,7), and pixel 7 then extends that one to (6,8). The row ends as (5,6), (8,9), (6,8) with a count of 3, although the four pixels form one unbroken stretch from 5 up to, but not including, 9.

Two more cases go wrong for related reasons. Setting (5,2), (6,2), (5,2) gives (5,7) and then a separate (5,6), because the present lines never ask whether the pixel is already covered. Setting (5,2), (5,3), (6,2) leaves (5,6) and (6,7) on row 2, because the visit to row 3 has moved yprev away and the return to row 2 starts from nothing.

These orders are realistic. FrameTiles1 calls SetAndMerge twice in a row for the same yv, once with xx0 and once with xx1, so two sides of a shape probably grow alternately on one row. Whenever those two pixels are apart, the second one becomes the last run and the first side can no longer be extended. Whoever walks the row lists afterwards probably meets the same pixels more than once or gets one stretch in several pieces.

I want the outcome to depend on the set of pixels and not on their sequence. For a row filled only by SetAndMerge, that means runs that neither overlap nor touch, kept in ascending order. With those rules there is exactly one possible list for a given set of pixels, which also makes the behaviour easy to state and to test.

The first step in the new body is to return when the pixel is already covered. After that, one pass over the row finds the run whose End equals x, the run whose Start - 1 equals x, and the position after the last run that starts left of x. If both neighbours exist, the pixel fills the gap between them: the left run takes over the right run's End, the right run is removed and count goes down by one. If only one neighbour exists, that run is extended. If there is none, a new run is inserted at the position found and count goes up by one.

With (5,2), (8,2), (6,2), (7,2) the new lines give (5,6), then (5,6) and (8,9), then (5,7) and (8,9). Pixel 7 finds (5,7) ending at 7 and (8,9) starting at 8, so the row becomes (5,9) with a count of 1. For (5,2), (6,2), (5,2) the third call returns early, and the row stays (5,7) with a count of 1. The row 3 detour no longer matters either, so row 2 ends as (5,7).

Once the row itself is searched, yprev has no purpose. I remove the field and its initialisation in the constructor, because keeping it as a shortcut would bring back the dependence on the last call that causes the trouble. The cost is a scan of the row for each pixel. I accept that because merged rows hold fewer runs than the fragmented ones do today, and a binary search would be wrong on rows where Add has appended runs out of order.

An alternative is to leave SetAndMerge alone and tidy all rows in a separate pass at the end. Every place that fills a harp would then have to remember to call it, and Count would be misleading until it did. Another is to merge inside Add as well. FrameTile fills its harps through Add and checks Count == 0 on one of them, and other code may well rely on getting its runs back as it supplied them. Add therefore keeps appending, and its new comment says so.

A row may still receive runs from both methods. SetAndMerge then treats an added run like any other: a pixel inside it is ignored, and a pixel beside it extends it. An added run of length zero also works, since a run (x,x) has an End equal to x and grows to (x,x+1). Overlaps and ordering that Add introduced are not repaired, which is why the comment on the indexer promises left-to-right order only for rows built with SetAndMerge alone.

For the coverage check I call IsInside(x, y) instead of writing the half-open comparison again. The region overload of IsInside carries its own copy of that comparison in a nested loop, so I let it call the single-point overload too. The rule that a run includes Start and excludes End now decides both the merging and the lookup, and it should not exist in several versions that can drift apart.

The lookup results stay as they are. A merged row covers the same pixels as the fragments did, and the region overload still returns true at the first point found inside a run. The check that skips points with chords.Length <= y stays in front of the call. A negative y is not skipped today and fails on chords[y]; the single-point overload indexes chords[y] directly as well, so that case does not change. SetAndMerge itself rejects rows outside the array before it reaches the coverage check.

What callers can notice is confined to harps filled through SetAndMerge: shorter row lists, new runs placed in order instead of at the end, and a Count that can now fall when two runs join. Count used to total the runs created and becomes the number of runs held, so I correct the header comment and document the property. I still have to check that no code iterating a row list expects the last entry to be the most recently set pixel; that seems unlikely.

A test should pin down order independence first: every permutation of pixels 5 to 8 on one row must end as the single run (5,9) with a Count of 1. Further cases should cover a repeated pixel, a return to an earlier row, and pixels 9 and 3 set in that order, which must be listed as (3,4), (9,10). A last case should add two touching runs with Add and confirm that both remain in call order and that Count is 2.

@@ -1,8 +1,9 @@
 /*
  * Builds a region as per-row lists of start–end runs and tests whether points fall inside it. Runs
- * are appended whole with Add or grown one pixel at a time with SetAndMerge, and count totals the
- * runs created. Row lists are created only when first used, and an unused row stays null. The
- * IsInside overloads scan a row's list linearly, treating each run as half-open.
+ * are appended whole with Add or grown one pixel at a time with SetAndMerge, which joins runs that
+ * come to touch each other. count is the number of runs held. Row lists are created only when first
+ * used, and an unused row stays null. The IsInside overloads scan a row's list linearly, treating
+ * each run as half-open.
  */
 using System.Collections.Generic;
 
@@ -14,18 +15,12 @@
         private List<Chord1d>[] chords;
         private int width;
         private int height;
-        /// <summary>
-        /// Row of the most recent SetAndMerge call that started a new run; -1 before any call. Add
-        /// does not change it.
-        /// </summary>
-        int yprev;
         public ChordListHarp(int width, int height)
         {
             this.Width = width;
             this.Height = height;
             this.count = 0;
             chords = new List<Chord1d>[height];
-            yprev = -1;
         }
         public int Width
         {
@@ -49,6 +44,9 @@
                 height = value;
             }
         }
+        /// <summary>
+        /// Number of runs held in all rows. A SetAndMerge call that joins two runs lowers it by one.
+        /// </summary>
         public int Count
         {
             get
@@ -56,6 +54,10 @@
                 return count;
             }
         }
+        /// <summary>
+        /// Appends the run as given, in call order. It is not merged, even where it overlaps or
+        /// touches another run of the row.
+        /// </summary>
         public void Add(int y, int xs, int length)
         {
             // Calls for rows outside the list array are ignored.
@@ -70,9 +72,10 @@
             count++;
         }
         /// <summary>
-        /// Runs of consecutive pixels on one row collapse into a single run, but only by extending
-        /// the last run in that row. Example: (5,2), (6,2), (4,2) build (4,7), and count grows by
-        /// one.
+        /// Sets one pixel and merges it with the runs it touches anywhere in its row. A pixel that
+        /// is already covered changes nothing, and a pixel that fills the gap between two runs joins
+        /// them. A row built only this way has the same runs, left to right, for any order of calls.
+        /// Example: (5,2), (8,2), (6,2), (7,2) build (5,9), and count grows by one in total.
         /// </summary>
         public void SetAndMerge(int x, int y)
         {
@@ -80,37 +83,52 @@
                 return;
             List<Chord1d> row = chords[y];
             if (row == null) row = chords[y] = new List<Chord1d>();
-            if (y == yprev)
+            if (IsInside(x, y))
+                return;
+            // Runs that end just left of the pixel or start just right of it; -1 if there is none.
+            int left = -1;
+            int right = -1;
+            // Position that keeps the row in left-to-right order if a new run is needed.
+            int slot = 0;
+            for (int ix = 0; ix < row.Count; ix++)
             {
-                Chord1d ch = row[row.Count - 1];
-                // The new pixel is just left of the last run's start.
-                if (ch.Start - 1 == x)
-                {
-                    ch.Start = x;
-                    row[row.Count - 1] = ch;
-                }
-                else if (ch.End == x)
-                {
-                    ch.End = x + 1;
-                    row[row.Count - 1] = ch;
-                }
-                else
-                {
-                    Chord1d newch = new Chord1d(x, x + 1);
-                    row.Add(newch);
-                    count++;
-                }
+                if (row[ix].End == x)
+                    left = ix;
+                if (row[ix].Start - 1 == x)
+                    right = ix;
+                if (row[ix].Start < x)
+                    slot = ix + 1;
+            }
+            if (left >= 0 && right >= 0)
+            {
+                // The pixel fills the gap, so the two runs become one.
+                Chord1d ch = row[left];
+                ch.End = row[right].End;
+                row[left] = ch;
+                row.RemoveAt(right);
+                count--;
+            }
+            else if (left >= 0)
+            {
+                Chord1d ch = row[left];
+                ch.End = x + 1;
+                row[left] = ch;
+            }
+            else if (right >= 0)
+            {
+                Chord1d ch = row[right];
+                ch.Start = x;
+                row[right] = ch;
             }
             else
             {
-                Chord1d newch = new Chord1d(x, x + 1);
-                row.Add(newch);
+                row.Insert(slot, new Chord1d(x, x + 1));
                 count++;
-                yprev = y;
             }
         }
         /// <summary>
-        /// Indexer
+        /// Runs of row y, or null if the row is out of range or unused. Only rows built with
+        /// SetAndMerge alone are sure to be in left-to-right order.
         /// </summary>
         public List<Chord1d> this[int y]
         {
@@ -123,6 +141,7 @@
         }
         /// <summary>
         /// No range check is made on y, so y must lie in 0..Height − 1.
+        /// An unused row covers no points. SetAndMerge relies on this test to skip covered pixels.
         /// </summary>
         public bool IsInside(int x, int y)
         {
@@ -158,19 +177,8 @@
                 int x = (int)pt.X;
                 int y = (int)pt.Y;
                 if (chords.Length <= y) continue;
-                List<Chord1d> row = chords[y];
-                if (row != null)
-                {
-                    for (int jx = 0; jx < row.Count; jx++)
-                    {
-                        Chord1d ch1 = row[jx];
-                        if (ch1.Start <= x)
-                        {
-                            if (x < row[jx].End)
-                                return true;
-                        }
-                    }
-                }
+                if (IsInside(x, y))
+                    return true;
             }
             return false;
         }
